When a tagging slot is blank or holds a value the circuit tag does not recognise, the custom tag still prints both delimiters. Tags come out like "3--7", start or end with a stray delimiter, or are nothing but delimiters when no slot is recognised. These texts label strings, so they should read cleanly. A delimiter should appear only between two printed values, and a configuration with no usable slot should give the default tag. Tags with three recognised slots must stay exactly as they are. A delimiter used as a prefix or suffix beside an empty slot will no longer print.

The custom form of the tag is written straight into a StringBuilder. Each slot goes through a switch that knows three names, "Inv. #", "String #" and "MPPT #", and anything else falls through without output. The delimiters sit outside those switches, so Delim1 and Delim2 are appended whether or not the slots beside them produced anything. The comment above the first switch admits as much with its "3--7" example, so the behaviour is known, but it is a poor result for a label somebody has to read.

Take inverter 3, display number 7 and letter 'b', with slots "Inv. #", an empty string and "String #", and delimiters "-" and "/". The present lines append 3, then "-", then nothing, then "/", then 7, which gives "3-/7". What the user means is two values with one separator, and "3-7" is the sensible reading. If the third slot is the unrecognised one and the first two are "String #" and "Inv. #", the present result is "7-3/" with a dangling slash, where "7-3" is wanted.

The cause is ordering. When Delim1 is appended, the code has not yet looked at the second or third slot, so it cannot know whether anything will follow. Testing only whether the builder already has content would cure a leading delimiter but not a trailing one. I therefore want to work out all three texts first and join them afterwards. The switches keep their shape and assign to firstText, secondText and thirdText, each starting out empty, so an unrecognised name simply leaves its text empty.

The join needs a rule for which delimiter survives when the middle slot is blank, because both are then candidates. I let each delimiter belong to the slot before it. Delim1 prints when the first slot has text and either later slot does too; Delim2 prints when the second and third both have text. With a blank middle slot Delim1 separates first from third, and with a blank first slot Delim2 separates second from third. At most one delimiter ever stands between two neighbouring values, and none stands at either end.

When no slot is recognised, dropping the delimiters alone would leave an empty tag, which is worse than an odd one. The present code gives "-/" for that case with the delimiters above. The constructor already has a sensible answer for unusable settings, namely the default "+string/inverterMPPT" form, and mTagTextDefault holds it. So an empty builder selects that field, and the same string is tagged "+7/3b".

I considered using the default as soon as any single slot is unrecognised, which would be simpler still. It would throw away the rest of the user's configuration, though: somebody who wants only string and inverter, and leaves the third slot blank, would get a pattern they never asked for. Collapsing two equal neighbouring delimiters in the finished text is no better, since the two can differ, as in "3-/7", and a delimiter may itself contain repeated characters. Joining from known pieces avoids guessing at text afterwards.

The ordinary case must not move. With three recognised slots all three texts are non-empty, both conditions hold, and the builder receives first, Delim1, second, Delim2, third in the same order as today. Slots "String #", "Inv. #" and "MPPT #" with the same delimiters give "7-3/b" before and after. A number or a letter never converts to an empty string, so testing the length is a reliable way of asking whether the slot was recognised. A delimiter that is itself an empty string also does no harm, because appending it adds nothing.

One use does change, and it is deliberate. Somebody could leave the first slot blank and set Delim1 to "+" in order to get a leading plus: "String #" and "Inv. #" in the other two slots with "/" between them print "+7/3" today and will print "7/3". The code has no way to tell that intention from a leftover separator, and the settings are named as delimiters, so I treat them strictly as such. The rule is written into the comments so that it does not look like an accident.

I also leave alone a configuration that recognises only the inverter or only the MPPT letter. It prints that single value, which many strings will share, but the missing string number is the user's choice and a separate question from stray delimiters. On the calling side, the assignment commands and the balancing form read mTagText from the constructed object, so they pick up the cleaner text without any change. Whether some other code compares tags already in a drawing with freshly built ones still has to be checked for configurations with a blank slot.

A test should fix the tag for three recognised slots, then blank each slot in turn with two different delimiters, so that the choice of delimiter is pinned and not just the count. It should also cover two blank slots, where only the remaining value prints, and three unrecognised names, where mTagText equals mTagTextDefault. A case with a display number that differs from the real string number is worth adding, since the string slot has to go on printing the display value.

@@ -2,8 +2,9 @@
  * Builds a string's circuit tag in two forms: a fixed default and a custom form from the saved
  * tagging settings. The MPPT letter comes from CircuitNumberMath using the real string number,
  * while the printed number may be a separate display value. The custom form fills three slots,
- * each naming inverter, string or MPPT, joined by two delimiters, and falls back to the default
- * pattern when any setting is null.
+ * each naming inverter, string or MPPT, joined by two delimiters. A slot with any other value is
+ * left out together with its delimiter. The default pattern is used when any setting is null or
+ * when no slot is recognised.
  */
 using System;
 using System.Text;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Builds the circuit tag text for one string: the default "+string/inverterMPPT" form
-    /// and the user-configured form from the tagging settings.
+    /// and the user-configured form from the tagging settings, in which a delimiter appears only
+    /// between two printed values.
     /// </summary>
     public class CircuitNumber
     {
@@ -43,53 +45,68 @@
             }
             else
             {
-                var sb = new StringBuilder();
+                // A slot value other than the three names leaves its text empty. The delimiters are
+                // added only once all three texts are known, so "Inv. #", "-", an unknown value,
+                // "-", "String #" gives "3-7".
+                string firstText = "";
+                string secondText = "";
+                string thirdText = "";
 
-                // A slot value other than the three names adds nothing, but the delimiters are
-                // still appended, so "Inv. #", "-", an unknown value, "-", "String #" gives
-                // "3--7".
                 switch (taggingInfo.FirstTag)
                 {
                     case "Inv. #":
-                        sb.Append(inverterNumber);
+                        firstText = inverterNumber.ToString();
                         break;
                     case "String #":
-                        sb.Append(displayNum);
+                        firstText = displayNum.ToString();
                         break;
                     case "MPPT #":
-                        sb.Append(mpptLetter);
+                        firstText = mpptLetter.ToString();
                         break;
                 }
-                sb.Append(taggingInfo.Delim1);
 
                 switch (taggingInfo.SecondTag)
                 {
                     case "Inv. #":
-                        sb.Append(inverterNumber);
+                        secondText = inverterNumber.ToString();
                         break;
                     case "String #":
-                        sb.Append(displayNum);
+                        secondText = displayNum.ToString();
                         break;
                     case "MPPT #":
-                        sb.Append(mpptLetter);
+                        secondText = mpptLetter.ToString();
                         break;
                 }
-                sb.Append(taggingInfo.Delim2);
 
                 switch (taggingInfo.ThirdTag)
                 {
                     case "Inv. #":
-                        sb.Append(inverterNumber);
+                        thirdText = inverterNumber.ToString();
                         break;
                     case "String #":
-                        sb.Append(displayNum);
+                        thirdText = displayNum.ToString();
                         break;
                     case "MPPT #":
-                        sb.Append(mpptLetter);
+                        thirdText = mpptLetter.ToString();
                         break;
                 }
 
-                mTagText = sb.ToString();
+                // Each delimiter belongs to the slot before it and is printed only when that slot
+                // has text and another text follows.
+                var sb = new StringBuilder(firstText);
+                if (firstText.Length > 0 && (secondText.Length > 0 || thirdText.Length > 0))
+                {
+                    sb.Append(taggingInfo.Delim1);
+                }
+                sb.Append(secondText);
+                if (secondText.Length > 0 && thirdText.Length > 0)
+                {
+                    sb.Append(taggingInfo.Delim2);
+                }
+                sb.Append(thirdText);
+
+                // With no recognised slot there is nothing to print, so the default tag is used.
+                mTagText = sb.Length > 0 ? sb.ToString() : mTagTextDefault;
             }
         }
     }
